Once a player reaches the illegal-swap threshold, every further illegal swap brings up the hint message and plays Match4Hint again, which quickly becomes nagging. This also happens while the tutorial is giving its own instructions. Keep the first hint as it is, at the configured number of illegal swaps. After that, the hint should return only each time that many more have been made, showing the message with the ordinary IllegalSwap sound instead of Match4Hint. While the tutorial is active, an illegal swap should only play the IllegalSwap sound and not count towards hints.

The trouble sits in HandleIllegalSwap. It increments round.illegalMoves and compares it with settings.progressive.current.illegalMovesBeforeShowingHint using a greater-or-equal test. Nothing in the method lowers the counter, so once the test is true it stays true for as long as the count and the setting hold. The threshold delays the first hint but does nothing to space out the ones that follow.

With a threshold of 3, the first two illegal swaps play AudioId.IllegalSwap. The third dispatches GameMessageType.Hint and plays AudioId.Match4Hint, which is what the setting promises. But swaps 4, 5, 6 and 7 do exactly the same, message and Match4Hint together. A player who has just been told what to do is told again on every slip, and the plain error sound is never heard again at that count.

The second gap is the tutorial. The illegal branch never looks at tutorial.isActive, although the accepted branch of Execute does. So an illegal swap during the tutorial counts like any other, and it can raise a general hint message while the tutorial is probably showing a message of its own. The mistakes made there also use up the allowance meant for free play.

What I want is three distinct outcomes instead of two: the full hint, a quieter reminder, and the error sound alone. Two booleans could encode that, but they would allow a combination that means nothing. A small private enum, IllegalSwapResponse, names the three cases and lets the choice be made in one method and carried out in another. It stays private because nothing outside this command needs it.

For the spacing I considered setting round.illegalMoves back to zero after each hint. That makes the arithmetic trivial, but it turns a running count into something else, and other code may well read it as the number of illegal moves in the round. It would also lose the difference between the first hint and a later one. Leaving the counter rising and testing it against multiples of the threshold keeps its meaning outside the tutorial and needs no extra state.

Keeping state in the command itself is not an option I trust. CheckSwapping is bound to CheckSwappingSignal as a pooled command, so an instance can be reused and there may be more than one. A field remembering when the last hint was shown would belong to an instance and not to the round. The count on IRound is the right place to derive everything from.

So ChooseIllegalSwapResponse increments the count and takes the interval from GetHintInterval. If the count equals the interval, the answer is FullHint. If it is any other multiple of the interval, the answer is Reminder. Everything else is ErrorSound. The equality test comes first because the interval is also a multiple of itself, and the first hint must keep its Match4Hint sound.

With a threshold of 3 the new sequence is the error sound for swaps 1 and 2, the full hint on 3, the error sound on 4 and 5, and a reminder on 6. Swaps 7 and 8 are back to the error sound, and 9 is a reminder again. Swaps 1 to 3 therefore match today's behaviour exactly, and the difference starts at swap 4, where the present lines would repeat the whole hint.

The reminder shows the same GameMessageType.Hint message with the same secondsBeforeCollapsing of 0, but plays IllegalSwap. Match4Hint is played with a CharacterId, so it is probably a spoken line, and a spoken line wears out fastest when repeated. The message still helps a player who has forgotten it. It also means every illegal swap produces exactly one sound, as it does now.

For the tutorial, the check goes before the increment. If I counted the swap and merely suppressed the hint, the count could pass the threshold unseen during the tutorial, and the first hint in free play would then arrive as a reminder without Match4Hint. Returning ErrorSound before touching the counter avoids that. The cost is that round.illegalMoves no longer includes tutorial mistakes; whether anything else relies on them being included still has to be checked.

The threshold now serves as a divisor, which it did not before. A configured 0 is harmless in a comparison and simply means a hint from the first illegal swap, but in a remainder it would throw. GetHintInterval therefore raises anything below 1 to 1 with Mathf.Max, and UnityEngine is already imported. With 0 or 1 configured, the first illegal swap gives the full hint and each later one a reminder, so the message still appears every time, as those values ask.

The interval is read afresh on each illegal swap, as the threshold is now. Since the setting hangs off settings.progressive.current, it may change as the player advances. If it dropped from 5 to 3 when the count stood at 4, the next hint would come at 6 and would be a reminder. I accept that: the alternative is to store when the last hint appeared, and a slightly quieter first hint in a rare case does not justify a new member on IRound.

In Execute, only the rejecting branch changes: it chooses the response, plays it and then dispatches revertSwapping, so the swap is still undone after the response, in the same order as today. PlayIllegalSwapResponse keeps the dispatch and the two audio calls and merely splits the condition, one test for the message and one for the sound. The opening comment and the comment on the old method both describe the two-way behaviour, so they have to be rewritten too.

Tests should pin the sequence for a threshold of 3 over nine illegal swaps, checking both the message and the sound each time. Another should make illegal swaps with the tutorial active and confirm that no hint message is sent, that round.illegalMoves does not move, and that the first hint afterwards still comes with Match4Hint at the third counted swap. A last one should run with a threshold of 0 and expect a full hint followed by reminders, with no exception. In all of them revertSwapping must be dispatched once per illegal swap.

@@ -3,7 +3,10 @@
  * checked for AlwaysSwappable, and such an item is tagged Activated with its partner's index and
  * color. Then combos touching either cell are collected. A swap that yields a combo or involves an
  * always-swappable item starts the move and hands the combos on for processing. Any other swap
- * counts as illegal: it plays a hint or an error response and is reverted.
+ * counts as illegal: the player gets a response and the swap is reverted. The response is the full
+ * hint, a quieter reminder of it, or only the error sound. Hints are spaced out by the number of
+ * illegal swaps counted in the round. Illegal swaps made while the tutorial is active are not
+ * counted and never bring up a hint.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -13,6 +16,27 @@
 {
     public class CheckSwapping : Command
     {
+        /// <summary>
+        /// What the player sees and hears after an illegal swap.
+        /// </summary>
+        private enum IllegalSwapResponse
+        {
+            /// <summary>
+            /// Only the IllegalSwap sound, without a message.
+            /// </summary>
+            ErrorSound,
+
+            /// <summary>
+            /// The hint message together with Match4Hint. This is the first hint of the round.
+            /// </summary>
+            FullHint,
+
+            /// <summary>
+            /// The hint message again, but with the IllegalSwap sound in place of Match4Hint.
+            /// </summary>
+            Reminder
+        }
+
         [Inject]
         public ICurrentMove move { get; set; }
 
@@ -78,24 +102,58 @@
             }
             else
             {
-                HandleIllegalSwap();
+                // Choosing also counts the swap, so it must happen exactly once per illegal swap.
+                IllegalSwapResponse response = ChooseIllegalSwapResponse();
+                PlayIllegalSwapResponse(response);
                 revertSwapping.Dispatch();
             }
         }
 
         /// <summary>
-        /// The counter is never reset here, so once the threshold is reached every later illegal
-        /// swap shows the hint. For example, with a threshold of 3, swaps 1 and 2 play IllegalSwap,
-        /// and swap 3 onward shows the hint and plays Match4Hint.
-        /// </summary>
-        private void HandleIllegalSwap()
-        {
+        /// Counts the illegal swap and picks the response to it. The counter is never reset here.
+        /// The full hint comes when the count reaches the hint interval, and a reminder follows
+        /// each time another whole interval has passed. For example, with an interval of 3, swap 3
+        /// gets the full hint, swaps 6 and 9 get a reminder, and the swaps between them get the
+        /// error sound.
+        /// </summary>
+        private IllegalSwapResponse ChooseIllegalSwapResponse()
+        {
+            // The tutorial guides the player itself. Returning before the count goes up keeps
+            // tutorial mistakes from using up the first full hint unseen.
+            if (tutorial.isActive)
+            {
+                return IllegalSwapResponse.ErrorSound;
+            }
+
             round.illegalMoves++;
-            if (round.illegalMoves >= settings.progressive.current.illegalMovesBeforeShowingHint)
+
+            int interval = GetHintInterval();
+            // The interval is a multiple of itself, so the first hint has to be tested first.
+            if (round.illegalMoves == interval)
+            {
+                return IllegalSwapResponse.FullHint;
+            }
+            if (round.illegalMoves % interval == 0)
+            {
+                return IllegalSwapResponse.Reminder;
+            }
+            return IllegalSwapResponse.ErrorSound;
+        }
+
+        /// <summary>
+        /// Shows the hint message for both kinds of hint. Every response plays exactly one sound,
+        /// and only the full hint plays Match4Hint.
+        /// </summary>
+        private void PlayIllegalSwapResponse(IllegalSwapResponse response)
+        {
+            if (response != IllegalSwapResponse.ErrorSound)
             {
                 int secondsBeforeCollapsing = 0;
                 showGameMessage.Dispatch(GameMessageType.Hint, secondsBeforeCollapsing);
-
+            }
+
+            if (response == IllegalSwapResponse.FullHint)
+            {
                 audioService.Play(AudioId.Match4Hint, CharacterId.Default);
             }
             else
@@ -103,6 +161,16 @@
 
                 audioService.Play(AudioId.IllegalSwap);
             }
+        }
+
+        /// <summary>
+        /// The number of illegal swaps before the first hint, and between one hint and the next.
+        /// It is used as a divisor, so a setting below 1 is treated as 1, which brings up the hint
+        /// message on every counted illegal swap.
+        /// </summary>
+        private int GetHintInterval()
+        {
+            return Mathf.Max(1, settings.progressive.current.illegalMovesBeforeShowingHint);
         }
 
         /// <summary>
